Setting Fps on a camera often gives far fewer frames than asked. A camera that produces a frame every 40 ms with Fps set to 20 passes on only about 12 a second, because each gap is measured from the last frame that got through. The limit also follows the system clock, so turning the clock back stops frames until it catches up, and a quick restart can swallow the first frames. Frames passed on should average the requested rate whenever the camera is fast enough, regardless of clock changes, with each capture starting on its first frame. Fps of 0 or -1 must still pass everything.

The handler currently decides whether to pass a frame by comparing DateTime.Now with _lastFrameTime and dropping the frame when the difference is below 1000.0 / Fps. When a frame passes, _lastFrameTime becomes the moment that frame arrived. So Fps really sets a minimum gap between two passed frames, and the rate that comes out depends on how the camera's own spacing fits into that gap.

Take a camera delivering at 0, 40, 80, 120, 160 and 200 ms with Fps at 20, a gap of 50 ms. The frame at 0 passes, 40 is too early, 80 passes, and then the count starts again from 80. That makes 120 too early, 160 passes, and 200 is dropped. Every second frame goes through, which is 12.5 a second, although the camera produces 25 and the caller asked for 20. The 30 ms by which the frame at 80 was late is lost each time instead of being made up.

The same thing bites when Fps equals the camera's nominal rate. At Fps 25 the gap is 40 ms, and a frame arriving 39.8 ms after the last one is dropped, so the next one passes after nearly 80 ms. Small jitter can then cost a large share of the frames. Loosening the comparison by a tolerance would hide this case, but it would do nothing for the 40 ms camera at Fps 20, so I do not want to go that way.

What I want is a schedule. Time is divided into slots of 1000/Fps ms, and a passed frame is booked to the slot it was due in, not to its arrival time. With the same input, the frame at 0 takes slot 0, 40 is dropped because 50 is due, 80 passes and is booked at 50, 120 passes against 100, 160 against 150, and 200 against 200. Then 240 is dropped because 250 is due. Four out of five frames pass, which is exactly 20 a second.

A plain schedule has one danger: after a stall it owes many slots and would let a burst through to catch up. So if a frame arrives a full interval or more after it was due, the schedule restarts from the current time. With Fps 20 and the last slot at 100, a frame at 500 is due at 150 and 350 ms late, so its slot becomes 500 and the next frame is due at 550. Debt from a pause is forgotten, while ordinary lateness of less than one interval is still recovered.

The visible consequence is that two passed frames can now be closer together than 1000/Fps ms, such as 40 ms apart at Fps 20 in the example. The limit still holds as a rate, because every passed frame advances the slot by at least one interval and the slot never runs ahead of the current time. The Fps summary should say this openly, since someone could read it as a guaranteed minimum gap. A consumer that relied on that gap would notice, though I consider the average the more natural meaning of frames per second.

The clock is the second problem. DateTime.Now is local wall time, so if it is set back an hour while capturing, the difference becomes negative, which is below any gap, and with Fps above 0 every frame is dropped until the clock passes the old value again. A jump forward only lets one frame through early. An elapsed-time measurement does not have this trouble, and Stopwatch from System.Diagnostics provides one without a new dependency. DateTime.UtcNow would cure daylight saving changes but not a corrected clock.

The third weakness is restarting. StartCapture leaves _lastFrameTime as it was, so the claim in its comment that the first frame always passes is true only for the first capture of the object. At Fps 1, stopping and starting again within a second drops whatever arrives until that second is over. Resetting the schedule in StartCapture fixes this, and it belongs before the handler is attached, so that no frame of the new capture can be judged by the old schedule. As the initial value I use negative infinity: the due time is then also negative infinity, the frame passes, and the stall rule books it at the current time.

The unlimited case must stay as it is. Today any Fps of 0 or below skips the comparison but still records the time, so a limit switched on later counts from the last frame passed. I keep both halves: the frame passes and the slot is set to now. Changing from one positive rate to another needs no special handling either, because the due time is computed from the last slot and the rate in force when the frame arrives.

I put the clock, the slot and the rule into a small private nested class, leaving the handler with a single question. The two pieces of state only make sense together, and mixing them into the handler would bury the image work under arithmetic. It stays private because callers have no reason to deal with it. Passing Fps as an argument also means the value is read once per frame, so a change from another thread cannot alter it halfway through the decision.

For callers the surface is unchanged. CameraFrameSource subscribes to OnImageCaptured and calls StartCapture and StopCapture, and all of that keeps its signature and meaning. With a positive Fps it may receive more frames than before, up to the rate requested, so its per-frame work probably rises a little. I should still check that nobody raised Fps above the rate they really wanted to compensate for the losses.

Tests should pin down the 40 ms sequence at Fps 20, with the frames at 80, 120, 160 and 200 passing and 40 and 240 dropped. A long pause followed by closely spaced frames should let through one frame and then keep the interval. Fps 0 and -1 should pass everything, and a quick restart at Fps 1 should deliver its first frame. Because the timing comes from a real Stopwatch, a test through Camera needs tolerant counts over a longer run, not exact times.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using WebCamLib;
 
@@ -21,9 +22,10 @@
         private readonly object _imageLock = new object();
         private Bitmap _currentImage;
         /// <summary>
-        /// Starting at MinValue means the first frame always passes the Fps check.
+        /// Decides which frames pass the Fps check; StartCapture resets it, so the first frame of
+        /// every capture passes.
         /// </summary>
-        private DateTime _lastFrameTime = DateTime.MinValue;
+        private readonly FramePacer _pacer = new FramePacer();
         private bool _capturing;
 
         public Camera(CameraMethods cameraMethods, string name, int index)
@@ -38,7 +40,8 @@
         public int Index { get; private set; }
 
         /// <summary>
-        /// Gets or sets the most frames per second passed on; -1 passes every frame.
+        /// Gets or sets the most frames per second passed on, as an average; -1 passes every frame.
+        /// Two frames may be closer together than 1000/Fps ms when the first of them came late.
         /// </summary>
         public int Fps { get; set; }
 
@@ -70,6 +73,9 @@
         {
             if (_capturing)
                 return;
+            // Reset before the handler is attached, so no frame of this capture is judged by the
+            // schedule of the previous one.
+            _pacer.Reset();
             // The handler is attached only while capturing, and StopCapture removes it, so frames
             // are received only between the two calls.
             _cameraMethods.OnImageCapture += CameraMethods_OnImageCapture;
@@ -93,12 +99,10 @@
 
         private void CameraMethods_OnImageCapture(Bitmap image)
         {
-            DateTime now = DateTime.Now;
-            // Frames closer together than 1000/Fps ms are dropped; with Fps 10 the gap is 100 ms,
-            // so a frame 60 ms after the last is skipped. Fps 0 passes every frame too.
-            if (Fps > 0 && (now - _lastFrameTime).TotalMilliseconds < 1000.0 / Fps)
+            // Frames beyond the Fps rate are dropped; with Fps 20 and a frame every 40 ms, four of
+            // every five pass. Fps 0 passes every frame too.
+            if (!_pacer.Accept(Fps))
                 return;
-            _lastFrameTime = now;
 
             // RotateFlip changes the bitmap in place, so both the stored frame and the event's
             // frame are flipped.
@@ -118,5 +122,55 @@
             if (handler != null)
                 handler(this, new CameraEventArgs(image));
         }
+
+        /// <summary>
+        /// Thins a stream of frames to a given rate. A passed frame is booked to the time it was
+        /// due, not the time it came, so a late frame does not push back the ones after it and the
+        /// average stays at the rate.
+        /// </summary>
+        private sealed class FramePacer
+        {
+            /// <summary>
+            /// A Stopwatch and not DateTime.Now, because setting the system clock does not move it.
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>
+            /// The time the last passed frame is booked to, in ms on _clock. NegativeInfinity means
+            /// that the next frame passes whatever the rate.
+            /// </summary>
+            private double _lastSlot = double.NegativeInfinity;
+
+            /// <summary>
+            /// Forgets the schedule; the next frame passes and starts a new one.
+            /// </summary>
+            public void Reset()
+            {
+                _lastSlot = double.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Returns true if a frame arriving now is to be passed on; fps 0 or less sets no limit.
+            /// </summary>
+            public bool Accept(int fps)
+            {
+                double now = _clock.Elapsed.TotalMilliseconds;
+                if (fps <= 0)
+                {
+                    // The time is kept all the same, so a limit set later counts from this frame.
+                    _lastSlot = now;
+                    return true;
+                }
+
+                double interval = 1000.0 / fps;
+                double due = _lastSlot + interval;
+                if (now < due)
+                    return false;
+
+                // A frame late by a whole interval or more restarts the schedule, otherwise a
+                // pause of the camera would be followed by a burst of frames to make up for it.
+                _lastSlot = due + interval <= now ? now : due;
+                return true;
+            }
+        }
     }
 }
